The meal broker can load all the meals of a day from the day's id, but it cannot remove them that way. Asking it to remove everything under an id always fails with a "Not Implemented" error, so clearing a day means finding its meals and removing each one separately. Removal by a day's id should delete every meal of that day and nothing from other days. A day without meals should pass quietly instead of failing. Removing a single meal and loading a day's meals must keep working exactly as they do now.

The gap is in removeAllById. It takes an open connection, an id and an argument array, and its whole body throws NotImplementedException with the text "Not Implemented". So it fails for every id, including that of a day with nothing to delete. Meanwhile getMealLoader already treats an id as a day's key: it puts the first part of the id in an argument array and hands that to MealFilter.SELECT_SQL. The broker therefore knows how to find the meals of a day; it just has no way to remove them together.

The first question is whose id removeAllById should expect. A meal's own id would make it a second name for the single removal, which already exists as the remove overload taking a PersistentId. An id that stands for many meals can sensibly only be the day's, since the header says a meal points to its day through its parent's id. I take it as the day's id and say so in a summary, because the bare parameter name aPersistentId doesn't settle it.

The obvious alternative is one delete statement keyed by the day. That would be a single round trip, but the SQL belongs to MealFilter, and a new statement would mean either a constant there or a string written into the broker with table and column names this class otherwise never spells out. Reading the day's meals with SELECT_SQL and removing each through the existing remove needs no new SQL. A day probably holds only a handful of meals, so the extra statements should cost little.

Take a day whose key is 7 and whose meals have keys 21 and 22. Today removeAllById throws before it touches the connection, and both rows stay. With the new body, retrieveAll runs SELECT_SQL with 7 and yields two meals, and the loop deletes 21 and 22 with DELETE_SQL, one statement each, in whatever order the select returns them. For a day with key 8 and no meals, the present code throws the same exception; the new code gets an empty list, the loop does nothing and the method returns normally.

Reading and deleting stay separate on purpose. retrieveAll hands back a List, so the loop walks meals already in memory, not an open result set whose rows are vanishing underneath it. What I still have to check is that retrieveAll leaves the passed connection usable for the deletes that follow. It takes that connection as its first argument, so it probably does, but the method depends on it.

Each meal goes through the remove overload that takes a Persistable, which forwards the meal's id and the arguments to the removal by id. That way a meal removed with its day is treated exactly like a meal removed alone. Whatever happens to its foods on a single removal, perhaps a rule in the database, happens here too, and that is worth confirming rather than assuming. If one delete fails midway, its exception reaches the caller and the meals already deleted stay deleted unless the caller holds a transaction; I don't want to swallow it.

Since the loader and the removal must agree on what identifies a day, I build the argument array in one small private method used by both. getMealLoader still passes the same single value to the same statement, so loading is unaffected. The header comment needs mending as well, because it says every protected override runs one statement keyed by the meal's id, and that no longer holds for removeAllById. The registry creates the broker with new MealDB(), and that keeps working because the constructor isn't involved.

A test should store two meals under one day and one under another, remove by the first day's id, and check that only the other day's meal remains. A second case should remove by the id of an empty day and expect no exception. I'd also remove one meal on its own and load a day's meals, to pin down that neither path has shifted.

@@ -1,7 +1,9 @@
 /*
  * Maps meals to their table through the SQL that MealFilter holds. Each protected override takes
- * an open connection and runs one statement, keyed by the first part of the meal's id, and rows
- * come back as meals through convert. A meal points to its day through its parent's id. Its foods
+ * an open connection. Those for a single meal run one statement, keyed by the first part of the
+ * meal's id. removeAllById is given a day's id instead: it reads the meals of that day and
+ * removes them one at a time. Rows come back as meals through convert. A meal points to its day
+ * through its parent's id. Its foods
  * are not written here: storeChildren hands them to the broker registered under the FOOD type
  * name, with the meal's id as the foreign argument.
  */
@@ -70,7 +72,7 @@
         protected override void remove(DBConnection conn, Persistable aPersistable, object[] arguments)
         {
             // The object only supplies its id, so the row is deleted the same way as a removal by
-            // id.
+            // id. removeAllById sends each meal of a day through here as well.
             remove(conn, aPersistable.getId(), arguments);
         }
 
@@ -82,9 +84,21 @@
             conn.execute(MealFilter.DELETE_SQL, args);
         }
 
+        /// <summary>
+        /// Removes every meal of a day. The id is the day's, as in getMealLoader, and not that of
+        /// a meal. A day without meals is not an error.
+        /// </summary>
         protected override void removeAllById(DBConnection conn, PersistentId aPersistentId, object[] arguments)
         {
-            throw new NotImplementedException("Not Implemented");
+            // The meals are collected in a list first, so that no row is deleted while the rows
+            // of the day are still being read.
+            List<Persistable> meals = retrieveAll(conn, MealFilter.SELECT_SQL,
+                                                  getDayArguments(aPersistentId), this, null);
+            foreach (Persistable aMeal in meals)
+            {
+                // A failing delete is passed on to the caller and ends the loop.
+                remove(conn, aMeal, arguments);
+            }
         }
 
         public override Persistable convert(SqlCeResultSet rs)
@@ -100,10 +114,20 @@
         /// </summary>
         public DataLoader getMealLoader(PersistentId id)
         {
-            object[] arguments = { id.getFirstId() };
+            object[] arguments = getDayArguments(id);
             // The loader is given the data source, MealFilter.SELECT_SQL, the day's key and this
             // broker as its converter.
             return new DataLoaderImpl(getDataSource(), MealFilter.SELECT_SQL, arguments, this);
+        }
+
+        /// <summary>
+        /// The arguments of MealFilter.SELECT_SQL for one day. Loading and removing the meals of
+        /// a day both use them, so that they always mean the same meals.
+        /// </summary>
+        private static object[] getDayArguments(PersistentId aDayId)
+        {
+            // Only the first part of the day's id is the key.
+            return new object[] { aDayId.getFirstId() };
         }
 
         public MealBroker getMealBroker()
